The end-of-cup congratulations screen and its share panel only show gold trophies and pro scores, although unlocked cars and upgrades are also weighed when deciding whether the cup is 100 percent complete. A player who is told the cup is merely finished cannot see that cars or upgrades are what is missing. Show unlocked cars and upgrades, each against its total, in both places. Hide either card when the cup has nothing of that kind to unlock. Layouts that have not set up the texts for these cards must keep working as they do today.

ShowView already has everything this feature needs. It reads CarsUnlocked, CarsTotal, UpgradesUnlocked and UpgradesTotal out of the info object, passes all four to HasCompletedCupPro, and then lets them go out of scope. The only cards it writes afterwards are Trophies and ProScores. So the numbers influence the verdict on the screen but never appear on it.

That matters most when the verdict is negative. Take a cup with 9 gold trophies in 9 races and 8 of 8 pro scores, but 4 of 5 cars and 7 of 12 upgrades. Under the present lines the cards read 9 and /9, then 8 and /8, which looks like a perfect result. If HasCompletedCupPro wants full cars and upgrades, as its arguments suggest, the player gets the finished status with no visible reason. With the new lines the Cars card reads 4 and /5 and the Upgrades card 7 and /12, which explains it.

The slots for this exist as well. CongratulationsCards declares Bonus, Cars and Upgrades next to the two that get filled, and its comment says outright that only Trophies and ProScores are written. The missing piece is therefore the writing, not a new data structure, and I can leave the serialized shape of the class untouched so that nothing assigned in a scene or prefab is lost.

The share panel has the same gap. SetShareCards copies the trophy and pro-score values into the cards it gets from the panel and stops there. It runs after ShowView has returned, so it can only use values kept in fields, and the car and upgrade counts are plain locals today. I turn those four locals into fields beside m_proScoresTotal, and HasCompletedCupPro receives the same values in the same order as before, so the completion result does not move.

I could add two more calls in ShowView and two more in SetShareCards, but then the same four cards would be described twice and could drift apart. Instead one method, FillCards, takes a set of cards and writes the stored values into it. ShowView passes its own m_cards and SetShareCards passes view.GetCards(). The trophy and pro-score calls keep their titles and arguments, so those two cards show what they show now in both places.

The real risk is layouts. SetCard assigns to Title, Amount and Total without checking them, which is fine for the two cards always in use. Nothing has written the Cars and Upgrades slots from here, so a scene or prefab may well have left their texts empty. Calling SetCard on such a slot would throw in the middle of ShowView, and the status set after the cards would never appear. On the share side the exception would come out of SetShareCards, with the cards only half filled.

For that reason the two new cards go through SetOptionalCard, a small method on ScoreCard that returns at once when any of the three texts is unassigned. I keep SetCard itself strict: a missing text on the trophy card is a setup mistake that should stay loud, while a missing text on the car card simply means the layout does not offer that card. Returning before touching Parent also means that such a layout is left exactly as it was. The method relies on the slot object itself being there; Unity creates it for serialized fields, and ShareCupFinishView's cards are probably serialized like the ones here, since their Trophies slot is already used without a check.

The other edge is a cup with no cars or no upgrades to unlock. Writing 0 and /0 would look like a fault, so the card's Parent is active only when the total is above zero. A cup with 2 of 3 cars and 0 of 0 upgrades shows the Cars card as 2 and /3 and hides the Upgrades card. With 0 of 3 cars the card stays visible as 0 and /3, because that is precisely the information the player lacks.

SetOptionalCard sets the active state both ways instead of only hiding. The share panel may be reused between openings, and a card hidden once should come back when its total is positive. The consequence is that a fully assigned card whose Parent was switched off in a layout becomes visible, which is what the feature asks for, but the scene and the share prefab should be looked at for overlap. If Parent is unassigned, the texts are still written and nothing is toggled.

I leave the Bonus slot alone. Its counts are available from the bonus subtraction, but it would need a title text, and I do not want to introduce a localization key that the tables may not have. For the two new cards I use c_carsUnlockedKey and c_upgradesKey; whether every language has an entry for them still has to be checked.

Some comments have to follow. The note above CongratulationsCards says that only Trophies and ProScores are filled, which stops being true, and the summary at the top of the file lists just those two kinds of card. Both now mention cars and upgrades, and the slot comment says that Bonus is the one still unused here.

A test should pin down ScoreCard first: with texts and a Parent assigned, 4 and 5 give "4" and "/5" with the Parent active; 0 and 0 leave it inactive; a later call with a positive total brings it back; and an unassigned Amount leaves the other texts and the Parent untouched without throwing. On the view, simulated info in the editor is a handy way to check that the screen and the share panel show identical numbers on all four cards, and that a layout without the two new cards still reaches its status block.

@@ -2,7 +2,8 @@
  * Shows the end-of-cup congratulations screen. Start finds the cup and loads the map when none
  * matches. In the editor with simulation on, the cup comes from the inspector's simulated id;
  * otherwise it comes from StaticData.CongratulationsCupId. ShowView fills the token count, the
- * gold-trophy and pro-score cards and the finished or 100 percent status, after subtracting
+ * gold-trophy, pro-score, car and upgrade cards and the finished or 100 percent status, after
+ * subtracting
  * bonus-city races and golds from the cup progress. The pending cup id is then cleared, and the
  * share button is shown only when ShareManager allows it. Share opens a share panel, copies the
  * same card values into it and hides the mesh renderer until sharing completes.
@@ -80,11 +81,28 @@
             Amount.text = p_amount.ToString()    ;
             Total.text  = "/" + p_total.ToString();
         }
+
+        /// <summary>
+        /// Like SetCard, for a card that a layout may leave out. Does nothing when a text field is
+        /// unassigned, and hides the card when there is nothing to count, so "/0" is not shown.
+        /// </summary>
+        public void SetOptionalCard( string p_title, int p_amount, int p_total )
+        {
+            if( Title == null || Amount == null || Total == null ) return;
+
+            if( Parent != null )
+            {
+                Parent.gameObject.SetActive( p_total > 0 );
+            }
+
+            SetCard( p_title, p_amount, p_total );
+        }
     }
 
     /// <summary>
     /// Card slots also returned by the share panel's GetCards, so SetShareCards can fill them with
-    /// the values shown here; this class fills only Trophies and ProScores.
+    /// the values shown here. Trophies and ProScores are always filled, Cars and Upgrades only
+    /// where the layout has them; this class does not fill Bonus.
     /// </summary>
     [Serializable]
     public class CongratulationsCards
@@ -195,6 +213,10 @@
     private int m_goldTrophies;
     private int m_proScores;
     private int m_proScoresTotal;
+    private int m_carsUnlocked;
+    private int m_carsTotal;
+    private int m_upgradesUnlocked;
+    private int m_upgradesTotal;
     private string m_cupName;
 
     [SerializeField]
@@ -294,10 +316,10 @@
             TextLocalization.Localize( p_cup.ItemName )
         );
 
-        int p_carsUnlocked      = p_info.CarsUnlocked     ;
-        int p_carsTotal         = p_info.CarsTotal        ;
-        int p_upgradesUnlocked  = p_info.UpgradesUnlocked ;
-        int p_upgradesTotal     = p_info.UpgradesTotal    ;
+        m_carsUnlocked      = p_info.CarsUnlocked     ;
+        m_carsTotal         = p_info.CarsTotal        ;
+        m_upgradesUnlocked  = p_info.UpgradesUnlocked ;
+        m_upgradesTotal     = p_info.UpgradesTotal    ;
 
         // Receives the race and gold counts with bonus races already removed, along with the raw
         // car and upgrade counts.
@@ -306,27 +328,17 @@
             m_goldTrophies,
             m_proScores,
             m_proScoresTotal,
-            p_carsUnlocked,
-            p_carsTotal,
-            p_upgradesUnlocked,
-            p_upgradesTotal
+            m_carsUnlocked,
+            m_carsTotal,
+            m_upgradesUnlocked,
+            m_upgradesTotal
         );
 
         m_coinCount.text = p_info.Tokens.ToString();
 
         m_title.text = TextLocalization.Localize( c_congratulationsKey );
 
-        m_cards.Trophies.SetCard(
-            TextLocalization.Localize( c_goldTrophiesKey ),
-            m_goldTrophies,
-            m_raceCount
-        );
-
-        m_cards.ProScores.SetCard(
-            TextLocalization.Localize( c_proScoresKey ),
-            m_proScores,
-            m_proScoresTotal
-        );
+        FillCards( m_cards );
 
         // The status gets the localized cup name rather than m_cupName, because SetStatus applies
         // its own pattern.
@@ -370,10 +382,21 @@
     /// </summary>
     private void SetShareCards(ShareCupFinishView view)
     {
-        CongratulationsCards cards = view.GetCards();
-
-        cards.Trophies.SetCard(TextLocalization.Localize(c_goldTrophiesKey),m_goldTrophies,m_raceCount);
+        FillCards(view.GetCards());
+    }
+
+    /// <summary>
+    /// Writes the stored values into a set of cards, so this screen and the share panel always show
+    /// the same numbers. ShowView must have stored the values first.
+    /// </summary>
+    private void FillCards(CongratulationsCards cards)
+    {
+        cards.Trophies.SetCard(TextLocalization.Localize(c_goldTrophiesKey), m_goldTrophies, m_raceCount);
         cards.ProScores.SetCard(TextLocalization.Localize(c_proScoresKey), m_proScores, m_proScoresTotal);
+
+        // Not every layout has these two cards.
+        cards.Cars.SetOptionalCard(TextLocalization.Localize(c_carsUnlockedKey), m_carsUnlocked, m_carsTotal);
+        cards.Upgrades.SetOptionalCard(TextLocalization.Localize(c_upgradesKey), m_upgradesUnlocked, m_upgradesTotal);
     }
 
     public void Share()
